The advertisement list has no notion of which advertisement is currently on show. Anything that rotates through the ads has to keep its own index, and that index goes stale when entries are inserted, deleted or cleared. It then skips an ad, repeats one, or lands outside the list and gets null back. The class already declares a current-position field but never uses it.

The list should own a playback position. Callers should be able to step forward or back with wrap-around, jump to an index or an advertisement id, read the current ad and reset. The position must keep pointing at the same advertisement as the list changes.

The class wraps a `List<Advertisement>` and offers index-based and id-based access to it. Most calls are guarded with a try/catch that logs through `Common.Log`, except `GetIndex` and `GetCount`. A private `currentIndex` field sits next to `list`, but nothing reads or writes it. The constructor only creates the list, so the field holds its default of 0 and means nothing. A program-wide instance lives in `GlobalClass.AdvertisList`, so the list is probably what the display side cycles through. Today that side can only ask for `GetAD(index)`, `GetIndex` and `GetCount()`, so it has to keep the cursor itself.

A cursor kept outside the list cannot follow edits made through this class. Take ads A, B, C, with the caller showing B at index 1. If someone calls `Delete(0)`, the list becomes B, C. The caller's next step asks for index 2, and `GetAD(2)` returns null because 2 is not below `Count`, which is now 2. C is never shown. An `AddAtFront` while B is on show has the opposite effect: B slides to index 2, the caller's next step asks for 2 and shows B a second time. The list is the only place that sees every insert and delete, so it is the right owner of the position.

I will give `currentIndex` a real meaning: the position of the advertisement last handed out, or -1 when none has been handed out yet. The constructor sets it to -1 explicitly. With -1 as the start, "advance" is the same operation in every case: the first advance lands on index 0. The field also gets a short summary comment so its meaning is written down where it is declared.

Stepping forward computes `(currentIndex + 1) % count` and returns that entry. Stepping back goes to `count - 1` when the cursor is at 0 or at -1, and otherwise decrements it. On an empty list both return null and reset the cursor to -1. This follows the existing `GetAD` convention, where a missing entry is null and not an exception. Both methods keep the same try/catch-and-log shape as most of the file.

Reading the current ad reuses `GetAD(currentIndex)`. `GetAD` already returns null for an index below 0, so the -1 state needs no special case. I also expose the raw index, a bounds-checked setter that returns false outside 0..Count-1 like `Alert` and `Delete` do, a reset to -1, and a jump by advertisement id. The jump by id goes through the existing `GetIndex(int)`, so it inherits that method's rule that the last entry with a matching `Id` wins. With ids [4, 7, 4], jumping to id 4 puts the cursor on index 2. If no entry matches, `GetIndex` gives -1, and the jump returns false and leaves the cursor where it was.

Inserts need care. `Insert` is the single place where entries are put anywhere but the back, and `AddAtFront` routes through it. After `list.Insert(index, ad)` succeeds, an insert at or before the cursor shifts the current advertisement one place back. So when `currentIndex >= 0` and `index <= currentIndex`, the cursor is incremented. The adjustment sits after the `list.Insert` call inside the same try block. If `List.Insert` throws for an index outside 0..Count, nothing is inserted and the cursor is not touched. I will say that in the existing summary, which already describes the failing case. `AddAtBack` never needs an adjustment, because appending cannot move anything in front of the cursor.

Removals go through one private helper, so `Delete(int)` and `Delete(Advertisement)` cannot drift apart. If the list is now empty, the cursor goes back to -1. If the removed index is below the cursor, the cursor decrements and stays on the same ad. If the removed index equals the cursor, the current ad is gone. The cursor still decrements, so the next forward step shows the entry that slid into the vacated slot instead of skipping it. When the removed current entry was at index 0, the cursor becomes -1, and the next step lands on 0, which is again the entry that took its place. Removals behind the cursor need no change.

`Delete(Advertisement)` currently calls `list.Remove(ad)`, which does not report where the entry was. I could scan for the position after the removal, but the object is gone by then. Scanning with `GetIndex` would be wrong, because that matches by `Id` and picks the last match, while `Remove` matches by reference and picks the first. So the method will call `list.IndexOf(ad)`, which uses the same default equality and finds the same first entry `Remove` would. Then it calls `RemoveAt` at that index and hands the index to the helper. The result for the caller is unchanged: true when that object was in the list, false otherwise, including for null or for an ad that shares an Id but is a different instance. The existing comment about default equality stays true, with `IndexOf` named instead of `Remove`.

`Clear` empties the list, so the cursor goes to -1 right after `list.Clear()`. `Alert` replaces an entry in place and moves nothing, so it needs no cursor change. If the replaced entry is the current one, the new ad simply becomes current, which is the natural reading of "replace what is at this slot".

One alternative the code seems to suggest is to keep the cursor as an advertisement id instead of an index, since `GetIndex(int)` already exists. I reject it because ids are not unique in this list; the comment on `GetIndex` spells out that duplicates happen. It would also turn every step into a full scan. An index adjusted on each structural change is cheaper and unambiguous.

Another option is to store a reference to the current `Advertisement` and look it up with `IndexOf` on each step. That works while the object is present but loses its place the moment the object is deleted. It cannot tell a deleted current entry from one that was never there, and it gets the "show whatever took its place" rule wrong. Tracking the index through the structural operations handles that case directly.

Existing behaviour visible to callers stays as it is. `AddAtBack`, `Alert`, `GetAD`, `GetIndex` and `GetCount` keep their current code and results. `Delete(int)`, `Delete(Advertisement)`, `Clear` and `Insert` return what they return today and throw nothing new. The static `GlobalClass.AdvertisList` still constructs with no arguments. The class header comment gains a sentence about the playback position, so the description of the class stays complete.

A worked example with the new lines: start from A, B, C. Two forward steps return A and then B, leaving the cursor at 1. `Delete(0)` leaves B, C, and the cursor becomes 0, still on B. The next forward step returns C at index 1, and one more wraps around to B at index 0. A second example from A, B, C with the cursor on B at 1: `AddAtFront(D)` gives D, A, B, C. Since 0 is at or before 1, the cursor becomes 2, still on B, and the next step returns C. Under the current lines the caller's own index of 1 would point at A after the insert, and its next step, index 2, would show B again.

Tests should pin down several things. Forward stepping should wrap from the last entry to index 0, and backward stepping from -1 or 0 should go to the last entry. Both should give null and -1 on an empty list. Deleting before, at and after the cursor should behave as described, including deleting the current entry at index 0. An insert at the cursor's own index should push the cursor back by one. A failed insert at Count + 1 should leave the cursor unchanged. `Clear` should reset to -1. The setter should reject -1 and Count. Jumping by id should take the last duplicate and fail for an unknown id. `Delete(Advertisement)` should still return false for a different instance with the same Id.

@@ -3,6 +3,9 @@
  * are logged through Common.Log instead of propagating. Index-based calls check bounds first and
  * report success as a bool, returning false or null for an index outside 0..Count-1. Lookups by id
  * scan the whole list.
+ * The list also keeps a playback position so callers can rotate through the advertisements one
+ * at a time; the position follows its advertisement when entries are inserted or deleted in front
+ * of it, and is -1 while nothing has been shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,11 +13,15 @@
 public class AdvertisementList
 {
     private List<Advertisement> list;
+    /// <summary>
+    /// Position of the advertisement last handed out by the playback methods, or -1 when none.
+    /// </summary>
     private int currentIndex;
 
     public AdvertisementList()
     {
         list = new List<Advertisement>();
+        currentIndex = -1;
     }
     /// <summary>
     /// 添加广告
@@ -71,13 +78,19 @@
     }
     /// <summary>
     /// Unlike Alert and Delete there is no bounds check here: List.Insert accepts 0..Count and
-    /// throws otherwise, and that exception is logged with nothing inserted.
+    /// throws otherwise, and that exception is logged with nothing inserted and the playback
+    /// position left alone. An insert at or before the current position moves it back by one so it
+    /// stays on the same advertisement.
     /// </summary>
     public void Insert(int index, Advertisement ad)
     {
         try
         {
             list.Insert(index, ad);
+            if (currentIndex >= 0 && index <= currentIndex)
+            {
+                currentIndex++;
+            }
         }
         catch (System.Exception err)
         {
@@ -97,6 +110,7 @@
                 return ret;
             }
             list.RemoveAt(index);
+            this.AfterRemove(index);
 
             ret = true;
         }
@@ -117,10 +131,14 @@
 
         try
         {
-            // List.Remove uses default equality and Advertisement does not override Equals, so
+            // List.IndexOf uses default equality and Advertisement does not override Equals, so
             // this removes only the first entry that is the same object, not one with an equal Id.
-            if (list.Remove(ad))
-            {
+            // The position is found first so the playback position can be kept in step.
+            int index = list.IndexOf(ad);
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
+                this.AfterRemove(index);
                 ret = true;
             }
         }
@@ -140,6 +158,7 @@
         try
         {
             list.Clear();
+            currentIndex = -1;
             ret = true;
         }
         catch (System.Exception err)
@@ -172,6 +191,21 @@
             Common.Log(err.Message);
         }
         return ad;
+    }
+    /// <summary>
+    /// Returns the advertisement at the playback position, or null when nothing has been shown yet
+    /// or the list is empty.
+    /// </summary>
+    public Advertisement GetCurrent()
+    {
+        return this.GetAD(currentIndex);
+    }
+    /// <summary>
+    /// Returns the playback position, -1 when nothing has been shown yet.
+    /// </summary>
+    public int GetCurrentIndex()
+    {
+        return currentIndex;
     }
     /// <summary>
     /// 获取广告消息下标
@@ -205,6 +239,61 @@
         return index;
     }
     /// <summary>
+    /// Moves the playback position one step forward, wrapping from the last entry to the first,
+    /// and returns the advertisement there. An empty list returns null and resets the position.
+    /// </summary>
+    public Advertisement GetNext()
+    {
+        Advertisement ad = null;
+        try
+        {
+            int count = list.Count;
+            if (count == 0)
+            {
+                currentIndex = -1;
+                return ad;
+            }
+            currentIndex = (currentIndex + 1) % count;
+            ad = list[currentIndex];
+        }
+        catch (System.Exception err)
+        {
+            Common.Log(err.Message);
+        }
+        return ad;
+    }
+    /// <summary>
+    /// Moves the playback position one step back, wrapping from the first entry (or from no
+    /// position) to the last, and returns the advertisement there. An empty list returns null.
+    /// </summary>
+    public Advertisement GetPrevious()
+    {
+        Advertisement ad = null;
+        try
+        {
+            int count = list.Count;
+            if (count == 0)
+            {
+                currentIndex = -1;
+                return ad;
+            }
+            if (currentIndex <= 0)
+            {
+                currentIndex = count - 1;
+            }
+            else
+            {
+                currentIndex--;
+            }
+            ad = list[currentIndex];
+        }
+        catch (System.Exception err)
+        {
+            Common.Log(err.Message);
+        }
+        return ad;
+    }
+    /// <summary>
     /// 获取广告消息个数
     /// </summary>
     /// <returns></returns>
@@ -212,4 +301,49 @@
     {
         return list.Count;
     }
+    /// <summary>
+    /// Moves the playback position to index; an index outside 0..Count-1 leaves it unchanged and
+    /// returns false.
+    /// </summary>
+    public bool SetCurrent(int index)
+    {
+        if (index < 0 || index >= list.Count)
+        {
+            return false;
+        }
+        currentIndex = index;
+        return true;
+    }
+    /// <summary>
+    /// Moves the playback position to the advertisement with the given id, using the same rule
+    /// as GetIndex (the last matching entry wins). Returns false and leaves the position unchanged
+    /// when no entry has that id.
+    /// </summary>
+    public bool SetCurrentById(int advertisementId)
+    {
+        return this.SetCurrent(this.GetIndex(advertisementId));
+    }
+    /// <summary>
+    /// Forgets the playback position so the next GetNext starts again at the first entry.
+    /// </summary>
+    public void ResetCurrent()
+    {
+        currentIndex = -1;
+    }
+    /// <summary>
+    /// Keeps the playback position in step after the entry at removedIndex has been removed.
+    /// </summary>
+    private void AfterRemove(int removedIndex)
+    {
+        if (list.Count == 0)
+        {
+            currentIndex = -1;
+        }
+        else if (removedIndex <= currentIndex)
+        {
+            // Entries behind the removed one shift forward; if the current one itself was removed,
+            // step back so the next GetNext shows the entry that took its place.
+            currentIndex--;
+        }
+    }
 }
